The platform backend splits loading a texture or sound effect into a file step and a create step, and it can queue work on a worker. It gives no help in joining the two, so anyone who wants to load in the background must build their own hand-off to the drawing thread. We want textures and sound effects to load in the background and be created on the game's own thread, a limited number at a time. A failed load should surface on that thread with its path, and a loading screen should be able to ask how many are outstanding. Existing backends must keep working unchanged.

The class already has the halves of a background loader. LoadTexture takes a path and returns opaque data, CreateTexture turns that data into a texture, and the sound calls LoadSoundEffect and CreateSoundEffect follow the same shape. QueueWorker takes a WaitCallback and a state object and hands them to the system. What is missing is the way back: QueueWorker returns void, so nothing says when the work is done, carries its result, or reports that it failed.

That matters because the two halves probably do not belong on the same thread. Reading and decoding a file is slow and suits a worker, while creating a texture on a graphics device is usually tied to the thread that draws. Today a caller who wants both has to write a locked queue, a counter and some error handling for itself. TextureAsset and SoundAsset both pass m_file_data to the create call, so the split is already how the program thinks; the class should offer the join once.

I could add the new calls as abstract members, like everything else here, but WinPlatform derives from this class and would stop compiling until it implemented them. Nothing in the join depends on the system anyway, since it can be expressed entirely through LoadTexture, CreateTexture, their sound counterparts and QueueWorker. So I make the new members concrete and non-virtual. Every backend gets them free, and no existing signature changes.

The public side is QueueTextureLoad and QueueSoundEffectLoad, each taking a path and a callback for the created object, plus FinishLoads and a PendingLoads count. Both queue calls go through one private QueueLoad that receives the load and create methods as delegates, so the threading is written once. The worker runs only the load step, then puts a closure in m_loaded under a lock. FinishLoads takes closures out under the same lock but runs them outside it, so a slow create never holds up a worker that wants to deliver.

FinishLoads takes a maximum because creating everything that has arrived in one go could stall a frame. Take three textures whose files have all been read, with a limit of two. The first call creates two and moves PendingLoads from 3 to 1; the second creates the last and leaves 0, and a third finds the queue empty and returns. With the present members the same three need LoadTexture followed by CreateTexture three times on the calling thread, or a private queue around QueueWorker. A limit of zero simply does nothing.

Failure needs care, because an exception escaping a thread pool callback normally ends the process. I catch whatever the load step throws and queue a closure that throws an InvalidOperationException with the original as its inner exception. For a missing "hero.png", LoadTexture called directly throws on the caller, or returns whatever the backend chooses to return; through the new path, a throw becomes "Unable to load hero.png" out of FinishLoads. The count drops before the closure runs, so one bad file does not leave a loading screen waiting forever, and the remaining loads stay queued for the next call. Exceptions from the create step or the callback pass through unwrapped, as they already happen on the right thread.

PendingLoads is changed without a lock, which is safe only if queueing and finishing happen on one thread. I state that rule in the comments instead of widening the lock, because the create step forces FinishLoads onto one particular thread anyway. I raise the count after QueueWorker returns, so a backend that refuses the work leaves the count correct. A worker that finishes before the increment does no harm, since it touches only m_loaded. A callback may queue another load, because the lock is not held while it runs.

Two things callers have to know. Callbacks arrive in the order the loads complete, not the order they were queued, so nobody should rely on position. Also, the load step now runs off the calling thread, so a backend's LoadTexture and LoadSoundEffect must tolerate that; I still have to check that for the Windows backend before moving any asset over. Nothing switches to the new calls by itself.

A test can use a small fake backend whose QueueWorker stores its callbacks and runs them on demand. It should pin down that create never runs before FinishLoads, that the limit is respected, that PendingLoads counts both unread and uncreated files, and that a throwing load surfaces with its path and inner exception while a later load still completes. The sound path deserves one case too, to prove it is wired to the sound methods and not the texture ones.

@@ -3,8 +3,10 @@
  * reads files, queues work and polls input. Textures, vertex buffers and sound effects come back
  * as opaque objects, which the engine only hands back to the matching Bind, Draw, Play and Destroy
  * calls. TextureAsset uses the texture calls in order: LoadTexture for file data, CreateTexture on
- * that data, the width and height queries, and DestroyTexture on release.
+ * that data, the width and height queries, and DestroyTexture on release. The Queue...Load calls
+ * run the load step on a worker and leave the create step to FinishLoads.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.IO;
@@ -13,12 +15,25 @@
 {
     public abstract class Platform
     {
+        private readonly Queue<Action> m_loaded = new Queue<Action>();
+
+        /// <summary>Background loads queued and not yet taken up by FinishLoads.</summary>
+        public int PendingLoads { get; private set; }
+
         public abstract object LoadTexture(string texture_path);
         /// <summary>
         /// Receives what LoadTexture returned; TextureAsset then reads the size from the created
         /// texture.
         /// </summary>
         public abstract object CreateTexture(object texture_data);
+        /// <summary>
+        /// Runs LoadTexture on a worker; FinishLoads then creates the texture and passes it to
+        /// on_created. Call it on the thread that calls FinishLoads.
+        /// </summary>
+        public void QueueTextureLoad(string texture_path, Action<object> on_created)
+        {
+            QueueLoad(texture_path, LoadTexture, CreateTexture, on_created);
+        }
         public abstract void BindTexture(object texture);
         public abstract void BindDefaultTexture();
 
@@ -34,6 +49,11 @@
 
         public abstract object LoadSoundEffect(string sound_effect_path);
         public abstract object CreateSoundEffect(object sound_effect_data);
+        /// <summary>Does for sound effects what QueueTextureLoad does for textures.</summary>
+        public void QueueSoundEffectLoad(string sound_effect_path, Action<object> on_created)
+        {
+            QueueLoad(sound_effect_path, LoadSoundEffect, CreateSoundEffect, on_created);
+        }
         /// <summary>
         /// EntityAsset passes volume as distance attenuation in 0 to 1 times the mixer level, and
         /// pan from SoundManager.GetPanAndAttenuation, which is at most 0.7 either way.
@@ -68,6 +88,48 @@
         /// </summary>
         public abstract void QueueWorker(WaitCallback cb, object o);
 
+        private void QueueLoad(string path, Func<string, object> load, Func<object, object> create, Action<object> on_created)
+        {
+            QueueWorker(delegate(object o)
+            {
+                Action finish;
+                try
+                {
+                    object data = load(path);
+                    finish = () => on_created(create(data));
+                }
+                catch (Exception e)
+                {
+                    // Reported by FinishLoads, an exception must not escape on the worker.
+                    finish = () => { throw new InvalidOperationException("Unable to load " + path, e); };
+                }
+                lock (m_loaded)
+                    m_loaded.Enqueue(finish);
+            }, null);
+            ++PendingLoads;
+        }
+
+        /// <summary>
+        /// Creates at most max_loads of the textures and sound effects whose files are loaded, in
+        /// the order they completed. Call it on the drawing thread. Throws if a load failed; the
+        /// loads behind it stay queued for the next call.
+        /// </summary>
+        public void FinishLoads(int max_loads)
+        {
+            for (int i = 0; i < max_loads; ++i)
+            {
+                Action finish;
+                lock (m_loaded)
+                {
+                    if (m_loaded.Count == 0)
+                        return;
+                    finish = m_loaded.Dequeue();
+                }
+                --PendingLoads;
+                finish();
+            }
+        }
+
         public abstract byte[] ReadAllBytes(string input_path);
         public abstract string ReadAllText(string input_path);
         public abstract string[] ReadAllLines(string input_path);
